Extra properties on a project invoke carry a sort order, but nothing says how a property that was never given one should line up with those that were. The default is -1, so a plain ascending sort puts unplaced properties in front of placed ones. A property read from a data contract payload that omits the sort order gets 0 instead of the default, so it looks deliberately placed. Callers should be able to tell whether a property has a position and get properties in view order: placed ones first, ascending, then the rest as supplied. Existing members and the serialized form stay as they are.

ProjectInvokeProperty has a SortOrder, documented only as the sorting order for property views, and a constant DefaultSortOrder of -1, documented only as the default. The constructor assigns the constant. That is all the class says on the subject: nothing states what the default means relative to other values, and nothing puts a set of properties into order.

The number itself is misleading. Since -1 is smaller than 0, 1 or 2, anyone who sorts ascending on SortOrder gets the properties nobody positioned at the front. Take three properties in this order: Title at -1, Date at 2 and Author at 1. Ascending on the raw number gives Title, Author, Date. Whoever asked for Author first does not get it, because a property with no request attached wins.

There is a second gap, in how the default is applied. The constructor is the only place in the lines I am touching that assigns it, yet the class is a data contract, and the data contract serializers create instances without running the constructor. If a payload leaves SortOrder out, the int keeps its zero value. So a property that says nothing about order arrives as 0, which cannot be told apart from one whose sender really wrote 0. Any rule that separates placed from unplaced properties breaks on that input, so it has to be put right together with the ordering.

The rest of the program already leans towards -1 meaning that no position was requested: when the options are built from arguments, the sort order is converted with -1 as the fallback. I take that as the intended meaning and write it down beside the constant. Changing the constant to something large, such as the maximum int, would make a plain sort work, but it is public, it gets compiled into callers as a literal, and it travels in serialized data. It stays at -1.

So the rule belongs in the class. I add HasSortOrder, true when SortOrder differs from DefaultSortOrder, so that callers need not repeat a comparison with -1. It is a read-only property without a DataMember attribute, and in a type marked DataContract only the marked members are serialized, so the contract gains nothing. The five existing data members are left alone.

The comparison itself goes into CompareTo through IComparable of ProjectInvokeProperty. If exactly one side has a position, that side comes first. Otherwise the two numbers are compared with the int CompareTo, which avoids the overflow a subtraction could produce at extreme values. Two unplaced properties both hold -1 and compare as 0, as do two properties sharing a position. A null argument sorts before any instance, which is the usual convention for the interface. The zero result means the same place in the view, not that the properties are interchangeable, and the doc comment says so, because the class does not define equality by value.

A comparison alone leaves a trap. Array.Sort and List.Sort are not stable, so several unplaced properties, all comparing as equal, could come back shuffled. For these the supplied order is the only information there is, and it should survive. I therefore also add a static InViewOrder, which takes any sequence of properties and returns an array. It relies on the LINQ OrderBy, which is documented as stable and uses the default comparer, hence CompareTo. It leaves the sequence it is handed untouched. Two namespaces have to be imported for that, System.Collections.Generic and System.Linq.

With the earlier values, InViewOrder returns Author, Date, Title. If a fourth property, Summary, follows at -1, the result is Author, Date, Title, Summary, with Title still ahead of Summary because that is how they were given. A property explicitly at 0 counts as placed and goes ahead of Author. Negative numbers other than -1 count as placed too, so -5 comes before 0; I see no reason to forbid that.

For deserialization I add a private callback marked OnDeserializing that assigns DefaultSortOrder. It runs before the members are read, so a value present in the payload overwrites it, while a missing one leaves -1 standing. An OnDeserialized callback would run too late to tell a received 0 from an untouched one. Concretely, a payload with only Name set to Title gives SortOrder 0 today and -1 afterwards, and one that states SortOrder 0 gives 0 in both cases.

That is the one difference existing code can notice: a consumer reading SortOrder from a payload that omitted it now sees -1. It matches what the constructor already promises, and a property serialized from this class writes its sort order out, since the member does not suppress default values. Only senders that leave the element out are affected, most likely hand-written clients.

One limit remains. A sender who explicitly writes -1 is treated as having given no position. Telling these apart would need a nullable SortOrder or another serialized member, and either would change the public type or the contract for very little gain. I state in the documentation that the default value stands for no position, so that it reads as a rule and not an accident.

I do not make anything existing use the new order. ProjectDescriptor walks the properties of the options in a loop, and whether it should go through InViewOrder is a separate decision, since it may change the output of current requests. It probably does something of its own with SortOrder, which still has to be checked before anyone switches it over. Until then, everything that enumerates properties today does so exactly as before, because implementing the interface does not reorder anything by itself.

Tests should pin the mixed case, with Title, Date and Author becoming Author, Date, Title, and the stability case with several unplaced properties long enough that an unstable sort would be likely to disturb them. HasSortOrder should be false for a new instance and for -1, true for 0 and -5. For serialization, one payload without a sort order should give -1, one with 0 should keep 0, and a round trip at 3 should still give 3. An empty sequence should give an empty array, and a null sequence ends in the ArgumentNullException that LINQ throws.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using GalreTo.Runtime.ServiceModel;
 
 namespace GalreTo.Runtime.Model
@@ -48,15 +50,30 @@
 	/// <summary>
 	/// Extra properties to add to a project invoke.
 	/// </summary>
+	/// <remarks>
+	/// Properties compare by their place in the view: those with a sort order of their own come first, in ascending order,
+	/// followed by those left at <see cref="DefaultSortOrder"/>.
+	/// </remarks>
 	[System.Runtime.Serialization.DataContract]
-	public class ProjectInvokeProperty
+	public class ProjectInvokeProperty : IComparable<ProjectInvokeProperty>
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProjectInvokeProperty"/> class.
 		/// </summary>
 		public ProjectInvokeProperty()
 		{
-			// Starts at DefaultSortOrder (-1).
+			// Starts at DefaultSortOrder (-1), i.e. without a position of its own.
+			this.SortOrder = DefaultSortOrder;
+		}
+
+		/// <summary>
+		/// Applies the default sort order before the data members are read.
+		/// </summary>
+		/// <param name="context"></param>
+		[System.Runtime.Serialization.OnDeserializing]
+		private void SetDefaultsOnDeserializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			// Data contract serializers do not run the constructor, so an omitted SortOrder would end up as 0.
 			this.SortOrder = DefaultSortOrder;
 		}
 
@@ -101,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Sorting order for property views.
+		/// Sorting order for property views. Lower values come first;
+		/// <see cref="DefaultSortOrder"/> means that the property has no position of its own.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		public int SortOrder
@@ -111,9 +129,20 @@
 		}
 
 		/// <summary>
-		/// Default sort order for property view.
+		/// Default sort order for property view. Stands for "no position given", not for a position before 0.
 		/// </summary>
 		public const int DefaultSortOrder = -1;
+
+		/// <summary>
+		/// Gets a value indicating whether the property has a sort order other than <see cref="DefaultSortOrder"/>.
+		/// </summary>
+		public bool HasSortOrder
+		{
+			get
+			{
+				return this.SortOrder != DefaultSortOrder;
+			}
+		}
 
 		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents the current <see cref="System.Object"/>.
@@ -129,5 +158,40 @@
 			// e.g. Name "Date", Format "d" gives "Date {d}".
 			return Name + " {" + Format + "}";
 		}
+
+		/// <summary>
+		/// Compares the place of this property in the view with the place of another one.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns>
+		/// A negative number if this property comes first, a positive number if the other one does,
+		/// and 0 if they share the same place (which does not mean that the properties are equal).
+		/// </returns>
+		public int CompareTo(ProjectInvokeProperty other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			if (this.HasSortOrder != other.HasSortOrder)
+			{
+				// Only one of them has a position, and that one comes first.
+				return this.HasSortOrder ? -1 : 1;
+			}
+
+			return this.SortOrder.CompareTo(other.SortOrder);
+		}
+
+		/// <summary>
+		/// Returns the given properties in view order. Properties that share the same place keep the order they are given in.
+		/// </summary>
+		/// <param name="properties"></param>
+		/// <returns>A new array; the given sequence is not changed.</returns>
+		public static ProjectInvokeProperty[] InViewOrder(IEnumerable<ProjectInvokeProperty> properties)
+		{
+			// OrderBy is stable, Array.Sort is not.
+			return properties.OrderBy(p => p).ToArray();
+		}
 	}
 }
